The copy request on ZaltatoSample decides which fields to copy by spelling out the same exclude/include condition once for every field, naming each field twice in the condition. WithFields and ExceptFields also repeat the same list-building steps. A slip in any one of those conditions would silently copy or skip the wrong field, and any change to the rule has to be made a dozen times.

State the selection rule once and build both lists the same way. The fields copied, how exclusions and inclusions combine, and everything callers use must stay exactly as they are.

Into is twelve statements, one per copyable field, and each carries the full selection rule: the field is not in ExcludedFields, and either IncludedFields is empty or it contains the field. The rule is sound. What is awkward is that it exists in twelve copies, and that each copy names its field twice in the condition before naming the property on both sides of the assignment.

That makes mistakes hard to see. If the LineCost statement tested Fields.TotalCost in its inclusion half, it would still compile, and with no inclusion list it would still behave properly, because the Count == 0 branch hides the wrong name. It would only go wrong for someone who narrows the copy. I see no such slip in the present statements, so this is not a bug fix; I want the shape that makes the slip unlikely.

The cure is a private predicate on the request, IsSelected, that takes one Fields value and answers whether it is to be copied. It returns false at once when ExcludedFields contains the value, and otherwise returns whether IncludedFields is empty or contains it. That is the same logic in the same order. Each statement in Into then shrinks to a test that names the field once and the assignment it guards, short enough that a mismatch between the two stands out.

WithFields and ExceptFields have a smaller version of the same problem. Both turn the params array into a list, append the required first argument, and return the request; only the target property differs. A static helper, ToFieldList, can do the building and leave each method with one assignment. I keep the assignment itself in the two methods, because replacing the earlier list, not adding to it, is documented behaviour and should be visible where the caller's method is read.

I considered going further and driving the copy from a table that maps each Fields value to an assignment delegate, so that Into becomes a loop. That would remove the repeated if as well, but it swaps plain typed assignments for twelve lambdas and a dictionary, which is no shorter and is harder to step through. Reflection by name is worse still, since a renamed property would fail at run time and not at compile time. I also leave the lists as lists. A set would express the intent slightly better, but duplicates do no harm when the only questions asked are Contains and Count == 0.

Take a request built with WithFields(LineCost, TotalCost).ExceptFields(TotalCost). Today IncludedFields holds TotalCost then LineCost, since the first argument is appended last, and ExcludedFields holds TotalCost. The LineCost condition is true, the TotalCost condition fails on its first half, and Active fails because the inclusion list has two entries and Active is not one of them. With the new lines ToFieldList yields the same lists in the same order, IsSelected gives true for LineCost and false for TotalCost and Active, and only LineCost is written.

Now take a request with neither method called. Both lists are empty, so for Active the present condition reduces to true and true, and the value is copied; the same holds for the other eleven fields. IsSelected finds nothing excluded, sees a count of 0 and returns true each time, so all twelve are still copied. With ExceptFields(SampleNotes) alone, the inclusion list stays empty and eleven fields go across, before and after.

One edge deserves care. A caller can pass an explicit null for the params array, and fields.ToList() then throws ArgumentNullException before the property is assigned. I keep that exact call inside ToFieldList, so the exception is of the same kind and an earlier list on the request survives it as it does now. Building the list through a constructor instead would report a different parameter name, a needless difference. The assignments in Into also keep their order, so a null template still fails at the first selected field.

Several comments have to follow the code. The notes on WithFields and ExceptFields both point to Into as the place where the lists are tested, which stops being true, so they should point to IsSelected. The explanation of the rule and its example belong on the predicate, and the remark on IncludedFields about an empty list can refer there so the rule is not written down twice. The remark that RecordId and the timestamps are never copied is about the assignments, so it stays in Into.

Both helpers are private, so the public surface of the request is untouched and no caller has to change. A test should fill a source with distinct values in all twelve properties and check four cases: no selection, inclusion only, exclusion only, and a field named in both. Running the inclusion case once per Fields value is the most useful part, because it pins each test to its own assignment. It is also worth calling WithFields twice and checking that only the second selection counts.

@@ -237,7 +237,7 @@
 			private ZaltatoSample ParentEntity { get; set; }
 			private ZaltatoSample TemplateSalesAccount { get; set; }
 			/// <summary>
-			/// An empty IncludedFields list means every field is eligible.
+			/// Filled by WithFields; IsSelected gives the meaning of an empty list.
 			/// </summary>
 			private List<Fields> IncludedFields { get; set; } = new List<Fields>();
 			private List<Fields> ExcludedFields { get; set; } = new List<Fields>();
@@ -249,44 +249,39 @@
 
 			/// <summary>
 			/// Replaces any earlier inclusion list rather than adding to it; the required first
-			/// argument keeps the list non-empty. Duplicates are harmless because Into only tests
-			/// Contains.
+			/// argument keeps the list non-empty. Duplicates are harmless because IsSelected only
+			/// tests Contains and whether the list is empty.
 			/// </summary>
 			public ZaltatoSampleCopyRecordRequest WithFields(Fields field, params Fields[] fields)
 			{
-				IncludedFields = fields.ToList();
-				IncludedFields.Add(field);
+				IncludedFields = ToFieldList(field, fields);
 				return this;
 			}
 
 			/// <summary>
-			/// Also replaces earlier exclusions; in Into an exclusion always beats an inclusion.
+			/// Also replaces earlier exclusions; in IsSelected an exclusion always beats an inclusion.
 			/// </summary>
 			public ZaltatoSampleCopyRecordRequest ExceptFields(Fields field, params Fields[] fields)
 			{
-				ExcludedFields = fields.ToList();
-				ExcludedFields.Add(field);
+				ExcludedFields = ToFieldList(field, fields);
 				return this;
 			}
 
 			public void Into(ZaltatoSample template)
 			{
-				// A field is copied when it is not excluded and either no inclusion list was given
-				// or it is included. Example: WithFields(LineCost,
-				// TotalCost).ExceptFields(TotalCost) copies only LineCost. RecordId and both
-				// timestamps have no Fields member, so they are never copied.
-				if (!(ExcludedFields.Contains(Fields.Active)) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.Active))) template.Active = ParentEntity.Active;
-				if (!(ExcludedFields.Contains(Fields.DateGiven)) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.DateGiven))) template.DateGiven = ParentEntity.DateGiven;
-				if (!(ExcludedFields.Contains(Fields.dmsampCompanyId)) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.dmsampCompanyId))) template.dmsampCompanyId = ParentEntity.dmsampCompanyId;
-				if (!(ExcludedFields.Contains(Fields.dmsampContactId)) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.dmsampContactId))) template.dmsampContactId = ParentEntity.dmsampContactId;
-				if (!(ExcludedFields.Contains(Fields.dmsampDateToCall)) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.dmsampDateToCall))) template.dmsampDateToCall = ParentEntity.dmsampDateToCall;
-				if (!(ExcludedFields.Contains(Fields.dmsampQuantity)) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.dmsampQuantity))) template.dmsampQuantity = ParentEntity.dmsampQuantity;
-				if (!(ExcludedFields.Contains(Fields.dmsampReference)) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.dmsampReference))) template.dmsampReference = ParentEntity.dmsampReference;
-				if (!(ExcludedFields.Contains(Fields.dmsampStockReference)) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.dmsampStockReference))) template.dmsampStockReference = ParentEntity.dmsampStockReference;
-				if (!(ExcludedFields.Contains(Fields.LineCost)) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.LineCost))) template.LineCost = ParentEntity.LineCost;
-				if (!(ExcludedFields.Contains(Fields.RecordStatus)) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.RecordStatus))) template.RecordStatus = ParentEntity.RecordStatus;
-				if (!(ExcludedFields.Contains(Fields.SampleNotes)) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.SampleNotes))) template.SampleNotes = ParentEntity.SampleNotes;
-				if (!(ExcludedFields.Contains(Fields.TotalCost)) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.TotalCost))) template.TotalCost = ParentEntity.TotalCost;
+				// RecordId and both timestamps have no Fields member, so they are never copied.
+				if (IsSelected(Fields.Active)) template.Active = ParentEntity.Active;
+				if (IsSelected(Fields.DateGiven)) template.DateGiven = ParentEntity.DateGiven;
+				if (IsSelected(Fields.dmsampCompanyId)) template.dmsampCompanyId = ParentEntity.dmsampCompanyId;
+				if (IsSelected(Fields.dmsampContactId)) template.dmsampContactId = ParentEntity.dmsampContactId;
+				if (IsSelected(Fields.dmsampDateToCall)) template.dmsampDateToCall = ParentEntity.dmsampDateToCall;
+				if (IsSelected(Fields.dmsampQuantity)) template.dmsampQuantity = ParentEntity.dmsampQuantity;
+				if (IsSelected(Fields.dmsampReference)) template.dmsampReference = ParentEntity.dmsampReference;
+				if (IsSelected(Fields.dmsampStockReference)) template.dmsampStockReference = ParentEntity.dmsampStockReference;
+				if (IsSelected(Fields.LineCost)) template.LineCost = ParentEntity.LineCost;
+				if (IsSelected(Fields.RecordStatus)) template.RecordStatus = ParentEntity.RecordStatus;
+				if (IsSelected(Fields.SampleNotes)) template.SampleNotes = ParentEntity.SampleNotes;
+				if (IsSelected(Fields.TotalCost)) template.TotalCost = ParentEntity.TotalCost;
 			}
 
 			public ZaltatoSample AsZaltatoSample()
@@ -296,6 +291,27 @@
 				// and no RecordId is set.
 				var result = ParentEntity.ParentContext != null ? ((CompanyDatabase) ParentEntity.ParentContext).GetNewZaltatoSample(false, true) : new ZaltatoSample();
 				Into(result);
+				return result;
+			}
+
+			/// <summary>
+			/// A field is copied when it is not excluded and either no inclusion list was given or
+			/// it is included. Example: WithFields(LineCost, TotalCost).ExceptFields(TotalCost)
+			/// copies only LineCost.
+			/// </summary>
+			private bool IsSelected(Fields field)
+			{
+				if (ExcludedFields.Contains(field)) return false;
+				return IncludedFields.Count == 0 || IncludedFields.Contains(field);
+			}
+
+			/// <summary>
+			/// Joins the required first argument and the optional rest into one new list.
+			/// </summary>
+			private static List<Fields> ToFieldList(Fields field, Fields[] fields)
+			{
+				var result = fields.ToList();
+				result.Add(field);
 				return result;
 			}
 		}
